HeroesQueueComponent repeats the same steps in several places: moving and scaling a card into a queue slot, detaching a card entity from the owner only if it is still a child, and stopping the adventure timer at the start of a crossing animation. The crossing-animation method also nests its conditions three deep, and the entering-hero method checks for a null card twice in a row. Each piece of queue behaviour should be written once, so that a later fix to slot movement or card removal applies everywhere. Behaviour, timings and animation order must stay exactly as they are.

The component keeps a list of hero cards, and almost every operation on it ends in one of a few small recipes. A card goes to a slot by starting a position movement with a cubic ease and a scale movement with the same duration, then waiting for both. A card leaves the owner entity through a FindChild check followed by RemoveChild on the card's name. A crossing hero that is wounded or that cost a soul first pops the AdventurePhaseTimer from the stopwatch service inside an action task. Each recipe is written out in full wherever it is used.

The movement pair appears in UpdateHeroes and in ShiftAndRemoveFirstHero. In UpdateHeroes it is task.ContinueWith with the movement and scale tasks as two arguments, followed by WaitAll, with a duration equal to the game speed setting. In ShiftAndRemoveFirstHero the same two tasks are added as separate entries to moveAnimations with a duration of 0.5 seconds, and the whole set is later waited with WaitAll. Apart from duration and target, the two spellings are the same thing. I want one private helper that takes the card, the position and scale tuple, and the duration, and returns a parallel task over both movements with WaitAll. The tuple is passed in rather than an index because ShiftAndRemoveFirstHero also reads positionScale.Item2 to set ScaleBehavior.MinScale, so it still computes the tuple itself.

For UpdateHeroes, the slot is still computed from the count before the card is added. With three cards already queued, GetRelativePositionAndScale(3, 0, 0) gives X = -120 and scale 0.36, and the duration is 1 times GetSpeed() seconds. That holds before and after the change. The only difference is that the continuation receives one parallel task that already waits for both movements, instead of two tasks followed by WaitAll. Since ContinueWith with two tasks is already followed by WaitAll, it runs them side by side, so the timing should be the same.

For ShiftAndRemoveFirstHero with three cards, the second card gets index 0 and moves to X = 0 at scale 0.4, and the third gets index 1 and moves to X = -40 at scale 0.36, both over 0.5 seconds. Each card used to contribute three entries to moveAnimations: the MinScale action, the movement and the scale. Now it contributes two: the MinScale action and the combined movement. The outer WaitAll still waits for everything, including the fade of the first card, so the removal continuation runs at the same point.

The detach recipe appears in the pruning loop of RefreshTask for cards that are no longer in the entrance queue, and in the continuation of ShiftAndRemoveFirstHero for firstItem. A small helper that takes a HeroCardEntity and carries the existing comment about tolerating a child that is already gone covers both. The list bookkeeping stays at each call site because it really differs. The pruning loop removes the card by reference, while the shift removes index 0 on the assumption that it is still firstItem. Folding those together would change behaviour if the list shifted during the animations, and that is not what this change is for.

HeroCrossingDungeonUpdateTask is the awkward one. It reads the top card, then wraps everything in a check that heroRefreshingTask is null or Completed. Inside that sits a check that the card exists and is not at zero opacity. Inside that sit the wound, soul and plain branches. Its final else clears heroRefreshingTask and returns an empty task. I invert the outer condition into an early return: when heroRefreshingTask is not null and its TaskState is not Completed, it is set to null and an empty task is returned. That is the exact negation of the original test, so a call made while a crossing animation is still running behaves as before. The next call sees null and starts fresh.

The second condition becomes an early return too. When the card is null or its HeroCharacterTransform2D.Opacity equals 0f, heroRefreshingTask becomes an empty task and is returned. That is again the exact negation of "not null and opacity not 0f", and it returns the same field value the old code returned at the end of the method. The three branches then sit at the top level of the method. Reading the first card now happens after the running-task check rather than before it. FirstOrDefault on the list has no side effects, so that order does not matter.

The wound and soul branches both begin with the same action task that pops the adventure timer. I move that into a helper next to the crossing method. The helper fetches CommonStopWatchService and returns the action task, and each branch starts its chain from it. The wound chain still continues with MoveToBossAndFade in parallel with the heart fade, waits for both, then plays the boss-hit animation. The soul chain still moves the hero to its slot, decrements, fades the heart and jumps out. The plain branch is untouched.

One small difference is that the service used to be fetched before branching, even on the plain path where it was never used. Now it is fetched only when a timer task is built. GetService is a lookup and the pop itself still happens only when the action task runs, so nothing observable changes. The unused logicSlotComp lookup stays where it is. It is not my business here.

In HeroEntersDungeonUpdateTask, two consecutive blocks test heroCardEntity != null. The first also requires the entity not to be disposed and turns on particles, and the second queues PrepareToEnterDungeon, ShowHeroHeart and the decrement animation. I merge them into one null check with the disposed test nested inside it for the particles. This keeps a detail the old code had: if the loop runs off the end and the last card it looked at was disposed, heroCardEntity is still that disposed card. In that case particles stay off, but the enter tasks are still queued, exactly as today. I add a short comment saying so, because the nesting otherwise looks redundant.

I also considered merging the two phase branches in RefreshTask, which both test DungeonPlayerOwner.IsActivePlayer. Hoisting that test would evaluate IsActivePlayer for phases where the current code never touches DungeonPlayerOwner, so I leave it. The Heroes getter and RefreshHeroesHealth have no duplication worth folding.

Nothing public changes. TopHeroEntity, Heroes, DungeonPlayerOwner, RefreshTask, UpdateHeroes, HighLightCards, CleanHighLightCards and GetAbsolutePositionAndScale keep their signatures. DungeonFrameEntity and the vertical scroll queue continue to call them as they do now, and all new helpers are private. No new imports are needed: List, Tuple, TimeSpan, CubicEase, CommonStopWatchService and WaveServices are all already in scope.

A test should pin down slot positions and scales after UpdateHeroes: with an empty queue, the first card ends at X = 0 with scale 0.4, and the second at X = -40 with scale 0.36. After one shift, the former second card should sit at X = 0 with scale 0.4, the former first should be gone from both the owner and the list, and MinScale should match the new scale. For the crossing method, three cases matter. A call made while the first animation is still running should return an empty task and leave heroRefreshingTask null. An invisible top hero at opacity 0 should produce an empty task. A wounded hero should pop AdventurePhaseTimer before it moves.

@@ -160,11 +160,7 @@
                         ILogicCard logicHero = item.Attributes.LogicCard;
                         if (!enteredQueue.Contains(logicHero))
                         {
-                            // Checking first tolerates a child that is already gone.
-                            if (this.Owner.FindChild(item.Name) != null)
-                            {
-                                this.Owner.RemoveChild(item.Name);
-                            }
+                            this.RemoveCardFromOwner(item);
                             this.itemList.Remove(item);
 
                         }
@@ -211,13 +207,15 @@
                 }
             }
 
-            if (heroCardEntity != null && !heroCardEntity.Entity.IsDisposed)
-            {
-                heroCardEntity.Attributes.EmitParticles = true;
-            }
-
             if (heroCardEntity != null)
             {
+                // The last card the loop looked at can still be disposed here, so particles are
+                // only switched on for a live card.
+                if (!heroCardEntity.Entity.IsDisposed)
+                {
+                    heroCardEntity.Attributes.EmitParticles = true;
+                }
+
                 task = task
                     .ContinueWith(heroCardEntity.HeroCrossingBehavior.PrepareToEnterDungeon())
                     .ContinueWith(heroCardEntity.ShowHeroHeart())
@@ -244,66 +242,64 @@
 
         private ITask HeroCrossingDungeonUpdateTask(DungeonFrameEntity dungeonEntity)
         {
-            HeroCardEntity heroCardEntity = this.itemList.FirstOrDefault();
-
             // A new crossing animation starts only when none exists or the previous one completed.
             // Otherwise the reference is dropped and an empty task is returned, so the next call
             // starts fresh.
-            if ((this.heroRefreshingTask == null || this.heroRefreshingTask.TaskState == TaskState.Completed))
-            {
-                // A top hero at zero opacity is treated as hidden and gets no animation.
-                if (heroCardEntity != null && heroCardEntity.HeroCharacterTransform2D.Opacity != 0f)
-                {
-                    Hero logicHero = heroCardEntity.Attributes.LogicCard as Hero;
-                    CardStackSlotComponent logicSlotComp = dungeonEntity.Slots.FirstOrDefault((s) => s.LogicSlot == logicHero.InsideDungeonSlot);
-
-                    CommonStopWatchService stopWatchService = WaveServices.GetService<CommonStopWatchService>();
-                    // A wounded hero reaches the boss: the adventure timer stops, the hero moves
-                    // to the boss while its heart fades, then the boss-hit plays. A hero that cost
-                    // a soul moves to its slot, loses a heart and jumps out. Any other hero just
-                    // advances one slot.
-                    if (DungeonPlayerOwner.ContainsWound(heroCardEntity.Attributes.LogicCard))
-                    {
-                        this.heroRefreshingTask = TaskFactory.CreateActionTask(this.gameScene, () =>
-                        {
-                            stopWatchService.PopTimer(TimerId.AdventurePhaseTimer);
-                        })
+            if (this.heroRefreshingTask != null && this.heroRefreshingTask.TaskState != TaskState.Completed)
+            {
+                this.heroRefreshingTask = null;
+                return TaskFactory.CreateEmptyTask(this.gameScene);
+            }
+
+            HeroCardEntity heroCardEntity = this.itemList.FirstOrDefault();
+
+            // A top hero at zero opacity is treated as hidden and gets no animation.
+            if (heroCardEntity == null || heroCardEntity.HeroCharacterTransform2D.Opacity == 0f)
+            {
+                this.heroRefreshingTask = TaskFactory.CreateEmptyTask(this.gameScene);
+                return this.heroRefreshingTask;
+            }
+
+            Hero logicHero = heroCardEntity.Attributes.LogicCard as Hero;
+            CardStackSlotComponent logicSlotComp = dungeonEntity.Slots.FirstOrDefault((s) => s.LogicSlot == logicHero.InsideDungeonSlot);
+
+            // A wounded hero reaches the boss: the adventure timer stops, the hero moves
+            // to the boss while its heart fades, then the boss-hit plays. A hero that cost
+            // a soul moves to its slot, loses a heart and jumps out. Any other hero just
+            // advances one slot.
+            if (DungeonPlayerOwner.ContainsWound(heroCardEntity.Attributes.LogicCard))
+            {
+                this.heroRefreshingTask = this.CreatePopAdventureTimerTask()
                     .ContinueWith(heroCardEntity.HeroCrossingBehavior.MoveToBossAndFade())
                     .AndParallely(heroCardEntity.HeartFadeBehavior.CreateFadeOutTask())
                     .WaitAll()
                     .ContinueWith(dungeonEntity.CreateBossHitAnimationTask());
-                    }
-                    else if (DungeonPlayerOwner.ContainsSoul(heroCardEntity.Attributes.LogicCard))
-                    {
-                        this.heroRefreshingTask =
-    TaskFactory.CreateActionTask(this.gameScene, () =>
-                        {
-                            stopWatchService.PopTimer(TimerId.AdventurePhaseTimer);
-                        })
-                        .ContinueWith(this.MoveHeroToNextSlot(dungeonEntity, heroCardEntity))
-                        .ContinueWith(this.CreateHeroDecrementAnimation(heroCardEntity, dungeonEntity))
-                        .ContinueWith(heroCardEntity.HeartFadeBehavior.CreateFadeOutTask())
+            }
+            else if (DungeonPlayerOwner.ContainsSoul(heroCardEntity.Attributes.LogicCard))
+            {
+                this.heroRefreshingTask = this.CreatePopAdventureTimerTask()
+                    .ContinueWith(this.MoveHeroToNextSlot(dungeonEntity, heroCardEntity))
+                    .ContinueWith(this.CreateHeroDecrementAnimation(heroCardEntity, dungeonEntity))
+                    .ContinueWith(heroCardEntity.HeartFadeBehavior.CreateFadeOutTask())
                     .ContinueWith(heroCardEntity.HeroCrossingBehavior.JumpAndFade());
-                    }
-                    else
-                    {
-                        this.heroRefreshingTask =
-                            this.MoveHeroToNextSlot(dungeonEntity, heroCardEntity)
-                             .ContinueWith(this.CreateHeroDecrementAnimation(heroCardEntity, dungeonEntity));
-                    }
-                }
-                else
-                {
-                    this.heroRefreshingTask = TaskFactory.CreateEmptyTask(this.gameScene);
-                }
             }
             else
             {
-                this.heroRefreshingTask = null;
-                return TaskFactory.CreateEmptyTask(this.gameScene);
+                this.heroRefreshingTask =
+                    this.MoveHeroToNextSlot(dungeonEntity, heroCardEntity)
+                     .ContinueWith(this.CreateHeroDecrementAnimation(heroCardEntity, dungeonEntity));
             }
 
             return this.heroRefreshingTask;
+        }
+
+        private ITask CreatePopAdventureTimerTask()
+        {
+            CommonStopWatchService stopWatchService = WaveServices.GetService<CommonStopWatchService>();
+            return TaskFactory.CreateActionTask(this.gameScene, () =>
+            {
+                stopWatchService.PopTimer(TimerId.AdventurePhaseTimer);
+            });
         }
 
         private ITask MoveHeroToNextSlot(DungeonFrameEntity dungeonEntity, HeroCardEntity hero)
@@ -380,9 +376,7 @@
 
                     // The duration in seconds equals the game speed setting.
                     float timeFactor = 1f * Catalog.GetItem<GameSettings>().GetSpeed();
-                    task= task.ContinueWith(
-                        heroCard.MovementBehavior.CreateMovementTask(positionScaleTuple.Item1, TimeSpan.FromSeconds(timeFactor), true, new CubicEase()),
-                        heroCard.MovementBehavior.CreateScaleMovementTask(positionScaleTuple.Item2, TimeSpan.FromSeconds(timeFactor), new CubicEase())).WaitAll();
+                    task = task.ContinueWith(this.CreateMoveToQueueSlotTask(heroCard, positionScaleTuple, TimeSpan.FromSeconds(timeFactor)));
                 }
                 return task;
             });
@@ -415,8 +409,7 @@
                             card.ScaleBehavior.MinScale = new Vector2(positionScale.Item2);
                         }));
 
-                        moveAnimations.Add(card.MovementBehavior.CreateMovementTask(positionScale.Item1, TimeSpan.FromSeconds(0.5), true, new CubicEase()));
-                        moveAnimations.Add(card.MovementBehavior.CreateScaleMovementTask(positionScale.Item2, TimeSpan.FromSeconds(0.5), new CubicEase()));
+                        moveAnimations.Add(this.CreateMoveToQueueSlotTask(card, positionScale, TimeSpan.FromSeconds(0.5)));
                     }
 
                     return TaskFactory.CreateParallelTasks(this.gameScene, moveAnimations).WaitAll().ContinueWith(() =>
@@ -427,15 +420,31 @@
                         {
                             this.itemList.RemoveAt(0);
                         }
-                        if (this.Owner.FindChild(firstItem.Name) != null)
-                        {
-                            this.Owner.RemoveChild(firstItem.Name);
-                        }
+                        this.RemoveCardFromOwner(firstItem);
                     });
                 }
 
                 return TaskFactory.CreateEmptyTask(this.gameScene);
             });
+        }
+
+        private ITask CreateMoveToQueueSlotTask(HeroCardEntity card, Tuple<Vector2, float> positionScale, TimeSpan duration)
+        {
+            // Position and scale animate side by side with the same duration and easing.
+            return TaskFactory.CreateParallelTasks(this.gameScene, new List<ITask>
+            {
+                card.MovementBehavior.CreateMovementTask(positionScale.Item1, duration, true, new CubicEase()),
+                card.MovementBehavior.CreateScaleMovementTask(positionScale.Item2, duration, new CubicEase())
+            }).WaitAll();
+        }
+
+        private void RemoveCardFromOwner(HeroCardEntity card)
+        {
+            // Checking first tolerates a child that is already gone.
+            if (this.Owner.FindChild(card.Name) != null)
+            {
+                this.Owner.RemoveChild(card.Name);
+            }
         }
 
         private Tuple<Vector2, float> GetRelativePositionAndScale(int indexOffset, float xOffset = 0, float yOffset = 0)
